When a file operation in this helper fails partway, the file it opened stays open until the garbage collector gets round to it. A failed save can therefore make the next save to the same path fail too, even with good text. Saving text that cannot be converted, such as a null string, also empties the existing file, or creates an empty one, before it returns false. Reading, saving, hashing and checking a database header should always release what they hold. Text that cannot be converted should leave the target path untouched. Results, exceptions and written bytes otherwise stay as they are.

The save routine opens the target with FileMode.Create, wraps it in a BinaryWriter, and only then calls eggsStr.ToCharArray() and writes the result. The two Close calls come last, on the success path only. Anything that throws between the open and those calls jumps straight to the catch with the stream still open. By then the file has also been truncated, because FileMode.Create does that at the moment of opening. So one failure does two kinds of harm: the old content is gone and the path is still held.

A concrete case shows it. Say a 500-byte file exists and WriteText is called for it with null. Today the open cuts the file to 0 bytes, ToCharArray throws a NullReferenceException, and the caller gets false. The abandoned FileStream still has the file open for writing, and its default sharing lets others read but not write. If the caller now retries with "abc", the second open hits a sharing violation and returns false as well, although nothing is wrong with the text. That lasts until the abandoned handle happens to be finalized, so the symptom comes and goes.

With the new order, eggsCoding.GetBytes(eggsStr) runs before any file is touched. The null call throws there, returns false, and the 500 bytes are still on disk. If the path did not exist, no empty file appears either. The retry with "abc" opens the file normally, writes the three bytes 61 62 63 in hex and returns true. The same protection covers a null encoding, and an encoding set up to throw on characters it cannot represent, such as a strict UTF-8 encoding given a lone surrogate.

I want to be sure the bytes do not change. Writing a char array through BinaryWriter stores the encoded characters with neither a length prefix nor a byte order mark. GetBytes on the same encoding yields the same characters encoded the same way, and it does not emit a preamble. So the BinaryWriter no longer earns its place here, and a plain FileStream.Write of the array is enough. I keep the remark about the file being plain text, because that is the property someone might break later by switching to a writer that prefixes strings.

Closing still has to count as part of the save. A small write may sit in the stream's buffer until it is closed, so a full disk can surface only at that point. The using block sits inside the try and ahead of ret = true, so an exception during disposal still ends in the catch. I do not want the closing moved into a finally after the result has been decided, since that could report success for text that never reached the disk.

The order does not protect against a disk error in the middle of the write itself: the old content is already truncated then. Writing to a neighbouring temporary file and swapping it in would cover that, but it needs permission to create files in the folder, and it can change the attributes or access rights of the target. That is a different trade-off, and it could break saves that work today. I limit this to failures that can be known before the file is opened, plus releasing the handle in every case.

ReadText has the same shape: open, read, then Close twice with nothing to guarantee the closing. Exceptions are deliberately left to the caller here, and that stays so. A clear example is a 3,000,000,000-byte file. The cast of numBytes to int gives -1,294,967,296, ReadChars rejects the negative count with an ArgumentOutOfRangeException, and the file stays open behind it. Under the new lines the same exception reaches the caller, but both using blocks have run first. The encoding lookup is covered too, because it happens after the stream is opened.

I put the whole tail of ReadText, including the check on chars, inside the block. That avoids declaring the array outside and assigning it within, and the returned string is the same. I also leave the open mode alone: FileMode.Open without an explicit access asks for write access as well, which is worth a separate look but is not about releasing files.

IsStandardFormat opens the database with FileShare.ReadWrite precisely because another process may be using it. That makes a failing read plausible: a byte range locked by the other process can make Read throw after the open has succeeded. The empty catch then turns this into false, and b is never closed. Both the connection settings panel and the file manifest call this check, so a leaked handle could get in the way of whatever is done with the database next. I build the two byte arrays first and hold the file only for the 13-byte read. A short file still leaves trailing zeros and still compares as different.

ComputeMd5Hash already closes its stream, but the MD5 object is never disposed. It holds no file, so the effect is smaller, yet it belongs to the same promise of releasing what is held. Stacking it as an outer using keeps the body as it is, and it covers the case where OpenRead throws as well.

Callers need no change, since signatures and return values stay. The table workspace ignores the result of WriteText, so a null sheet still fails silently there, but it no longer wipes an earlier export. Tests should pin down that a null save returns false with the old content intact, that a valid save straight afterwards succeeds without forcing a collection, that a null save to a new path creates nothing, and that Cyrillic text still round-trips through WriteText and ReadText. For the header check, locking the first bytes from a second handle should give false, and once that handle is closed an exclusive open should succeed.

@@ -3,6 +3,8 @@
 using System.Security.Cryptography;
 using System.Text;
 
+// Every method here closes the files it opens before it returns or throws, so that a failed
+// call does not keep a file locked for the next one.
 public static class FileHelper
 {
 
@@ -17,15 +19,17 @@
 		bool ret;
 		try
 		{
-			// FileMode.Create truncates an existing file. Any failure, including a null string,
-			// gives false instead of an exception.
-			FileStream fs = new FileStream(eggsPath, FileMode.Create);
-			BinaryWriter bw = new BinaryWriter(fs, eggsCoding);
-			// Writing a char array with BinaryWriter writes only the encoded characters, with no
-			// length prefix, so the file is plain text.
-			bw.Write(eggsStr.ToCharArray());
-			bw.Close();
-			fs.Close();
+			// The text is encoded before the file is opened, so text that cannot be encoded,
+			// including a null string, gives false and leaves an existing file as it was.
+			// GetBytes gives only the encoded characters, with no length prefix and no byte order
+			// mark, so the file is plain text.
+			byte[] bytes = eggsCoding.GetBytes(eggsStr);
+			// FileMode.Create truncates an existing file. Any failure from here on, also one while
+			// closing, gives false instead of an exception.
+			using (FileStream fs = new FileStream(eggsPath, FileMode.Create))
+			{
+				fs.Write(bytes, 0, bytes.Length);
+			}
 			ret = true;
 		}
 		catch
@@ -39,21 +43,22 @@
 	{
 		// Reads with code page 1251, as WriteText uses, so text written there reads back the
 		// same. Exceptions are not caught here.
-		FileStream fs = new FileStream(eggsPath, FileMode.Open);
-		BinaryReader br = new BinaryReader(fs, Encoding.GetEncoding(1251));
-		long numBytes = fs.Length;
-		// Asks for as many chars as the file has bytes; this is an upper bound, since ReadChars
-		// stops at end of stream.
-		char[] chars = br.ReadChars((int)numBytes);
-		br.Close();
-		fs.Close();
-		if (chars != null)
+		// The using blocks close the file before an exception reaches the caller.
+		using (FileStream fs = new FileStream(eggsPath, FileMode.Open))
+		using (BinaryReader br = new BinaryReader(fs, Encoding.GetEncoding(1251)))
 		{
-			return new string(chars);
-		}
-		else
-		{
-			return string.Empty;
+			long numBytes = fs.Length;
+			// Asks for as many chars as the file has bytes; this is an upper bound, since
+			// ReadChars stops at end of stream.
+			char[] chars = br.ReadChars((int)numBytes);
+			if (chars != null)
+			{
+				return new string(chars);
+			}
+			else
+			{
+				return string.Empty;
+			}
 		}
 	}
 
@@ -74,7 +79,7 @@
 
 	public static string ComputeMd5Hash(string eggsFile)
 	{
-		MD5 md5 = MD5.Create();
+		using (MD5 md5 = MD5.Create())
 		using (FileStream fs = System.IO.File.OpenRead(eggsFile))
 		{
 			byte[] arrHash = md5.ComputeHash(fs);
@@ -88,16 +93,18 @@
 	{
 		try
 		{
-			// FileShare.ReadWrite lets the header be read while another process has the database
-			// open.
-			BinaryReader b = new BinaryReader(System.IO.File.Open(eggsDatabasePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
 			// Read header from Access db file And compare it to check if file is valid
 			byte[] header_access2003 = new byte[13] { 0, 1, 0, 0, (byte)'S', (byte)'t', (byte)'a', (byte)'n', (byte)'d', (byte)'a', (byte)'r', (byte)'d', (byte)' ' };
 			byte[] fileheader = new byte[13];
 			// A file shorter than 13 bytes leaves the rest as zeros, so the comparison fails and
 			// false is returned.
-			b.Read(fileheader, 0, 13);
-			b.Close();
+			// FileShare.ReadWrite lets the header be read while another process has the database
+			// open. That process may have locked the bytes, so the read can still fail; the using
+			// block closes the file in that case too.
+			using (BinaryReader b = new BinaryReader(System.IO.File.Open(eggsDatabasePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			{
+				b.Read(fileheader, 0, 13);
+			}
 			// Compare header to ensure the filename is really an Access database
 			return Convert.ToBase64String(fileheader) == Convert.ToBase64String(header_access2003);
 		}
